When a studio server answers a relay call with an error, the listener gets only an enum value. The text in errorstr is never kept, and a code the relay does not know turns into UnknownError, so its number is lost too. A listener therefore cannot show what the server said or tell two unknown failures apart.

Let a finished relay also give the server's own error text and the code number as it arrived, and make clear when neither was sent. Nothing from an earlier call may linger on a relay that is sent again. ResponseErrorCode must keep its present values.

The error branch of process_server_response asks only whether KEY_ERROR is in the answer. It never reads the value under that key, so the server's text is dropped at the one moment when the relay holds it. The number under KEY_CODE fares a little better: it goes into a local variable, and set_response_error_code then turns it into an ErrorCode. Whatever Enum.IsDefined does not accept becomes UnknownError, and after that the number is gone as well.

Take the answer {"errorstr": "season closed", "code": 4031}, where 4031 is a number the enum does not define. Today the listener finds UnknownError in ResponseErrorCode and nothing else that describes the failure. If the server sends {"errorstr": "name taken"} with no code at all, the listener again finds UnknownError. These are two different failures, one of them with a precise number, and the relay reports them identically.

The relay needs two more readable properties next to ResponseErrorCode. ResponseErrorText holds the server's wording, and ResponseServerCode holds the number before any mapping. I make the number a nullable int, because a missing code is a real case here and any plain number chosen to mean "not sent" could also be a code that a server uses. With the first answer above, the listener still gets UnknownError, but now also "season closed" and 4031. With the second it gets UnknownError, "name taken" and null.

One alternative is to let ResponseErrorCode carry undefined numbers by casting them straight to the enum. That would save a property, but a listener that compares against UnknownError today would stop matching, so the mapping stays as it is. Another is to add more members to ErrorCode. That helps only for codes somebody has already thought of, and it does nothing for the text. Handing the whole answer dictionary to listeners would work too, but then each of them would have to know the key names and the conversion that this class already takes care of.

Derived relays matter here. AccountsApiRelay overrides set_response_error_code and calls the base version, so that signature has to stay the same. I store the text and number before that method is called, which means an override can already look at them while it decides on its own mapping. RESTfulServerCallBase overrides both send and process_server_response, so whether it fills the new properties depends on how much of the base work it reuses, and that still has to be checked. For such a class I put the reading of an error answer in a protected method, read_server_error, which it can call from its own override. Until something does that, both properties simply stay null there.

Stale values are the main risk of adding state to an object that can be sent more than once. The send method already resets ResponseData and ResponseErrorCode, so clearing the new pair belongs right beside them. I also clear at the start of process_server_response, because a derived send need not go through the base one. Without that second clearing, a relay that failed once and then succeeded could still show the old text. Both places call the same small method, so they cannot drift apart.

Odd answers need a decision as well. If errorstr is present but null, Convert.ToString on the object gives an empty string, so a null text keeps one meaning: the answer had no errorstr. A text that is not a string is converted rather than thrown away. For the code I keep Convert.ToInt32 exactly as it is used now, so "12" sent as a string still becomes 12, a null code still becomes 0, and a value that cannot be converted still throws the same exception. The text is stored before that conversion, so it does not depend on the code being readable.

One more case becomes easier to see. If a server sends an errorstr together with the number that stands for NoError, the relay ends with NoError today, and it still will, since I do not want to alter what existing listeners receive. The difference is that a non-null ResponseErrorText now shows that the server did report an error. The comments have to follow too: the class summary speaks only of data or an error code, and the note on unknown codes should say where the number is still available.

Tests should feed answers through a small derived relay that exposes process_server_response. They should pin an undefined code with text, a missing code, a null errorstr, and a success after a failure on the same relay, which must leave both new properties null. In each error case ResponseErrorCode should be asserted too, so that the old mapping is held in place. It is also worth checking that the values are already set when the override of set_response_error_code runs, since derived relays may come to rely on that order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One call to a studio server: sends its data through Dispatch to Url and finishes with the
-/// answer's data or an error code. Answers are {"success": true, "data": {...}} or
+/// answer's data or an error code; for an error the server reports, its own text and code number
+/// are kept as well. Answers are {"success": true, "data": {...}} or
 /// {"errorstr": "...", "code": n}.
 /// </summary>
 public class GCServerRelay
@@ -28,6 +29,18 @@
 	public ErrorCode ResponseErrorCode { get; protected set; }
 
 	/// <summary>
+	/// Error text as the server sent it, empty if it sent a null text.
+	/// Null while no answer has come and for answers without an error text.
+	/// </summary>
+	public string ResponseErrorText { get; protected set; }
+
+	/// <summary>
+	/// Number the server sent with its error, also when ResponseErrorCode is UnknownError because
+	/// this relay does not know it. Null if the server reported no error or sent no code with it.
+	/// </summary>
+	public int? ResponseServerCode { get; protected set; }
+
+	/// <summary>
 	/// Server URL of this relay's calls (gcs:// form).
 	/// </summary>
 	protected virtual string RelayUrl { get { return null; } }
@@ -45,15 +58,17 @@
 	{
 		ResponseData = null;
 		ResponseErrorCode = ErrorCode.NoError;
+		clear_server_error();
 		Dispatch.connect(RelayUrl, string.Empty).send(Data, process_server_response);
 	}
 
 	protected virtual void process_server_response(Dictionary<string, object> server_response)
 	{
 		int code = (int)ErrorCode.NoError;
+		clear_server_error();
 		if (server_response.ContainsKey(KEY_ERROR))
 		{
-			code = server_response.ContainsKey(KEY_CODE) ? Convert.ToInt32(server_response[KEY_CODE]) : (int)ErrorCode.UnknownError;
+			code = read_server_error(server_response);
 		}
 		else if (server_response.ContainsKey(KEY_SUCCESS) && server_response[KEY_SUCCESS] is bool && (bool)server_response[KEY_SUCCESS])
 		{
@@ -69,11 +84,39 @@
 	}
 
 	/// <summary>
-	/// Codes this relay does not know become UnknownError.
+	/// Codes this relay does not know become UnknownError; the number itself stays in
+	/// ResponseServerCode. The server's text and number are already set when this is called.
 	/// </summary>
 	protected virtual void set_response_error_code(int code)
 	{
 		ResponseErrorCode = Enum.IsDefined(typeof(ErrorCode), code) ? (ErrorCode)code : ErrorCode.UnknownError;
+	}
+
+	/// <summary>
+	/// Keeps the text and the number of an error answer, which must contain KEY_ERROR.
+	/// Returns the code to pass to set_response_error_code: the server's number, or UnknownError
+	/// if the answer has none.
+	/// </summary>
+	protected int read_server_error(Dictionary<string, object> server_response)
+	{
+		ResponseErrorText = Convert.ToString(server_response[KEY_ERROR]);
+		if (!server_response.ContainsKey(KEY_CODE))
+		{
+			return (int)ErrorCode.UnknownError;
+		}
+
+		int server_code = Convert.ToInt32(server_response[KEY_CODE]);
+		ResponseServerCode = server_code;
+		return server_code;
+	}
+
+	/// <summary>
+	/// Forgets the server's text and number, so that none of an earlier call remain.
+	/// </summary>
+	protected void clear_server_error()
+	{
+		ResponseErrorText = null;
+		ResponseServerCode = null;
 	}
 
 	protected void invoke_on_call_finished_event()
